The number of columns in a help page's video grid depends only on the available width, so a wide window spreads a short series of videos across one long row. Page authors have no way to keep a set of related videos in, say, two or three columns.

Let the video list node carry an optional maxcolumns attribute that caps the column count on screen and in print. Narrow widths should still get fewer columns, the reserved height must match the drawn rows, and lists without the attribute, or with zero or less, should lay out as they do today.

The column count today is purely a function of width. Measure takes the width plus one gap, divides by the tile stride, rounds down and falls back to 1 when the result is 0. Render repeats the same three lines. Nothing read from the XML node takes part in that calculation, so whoever writes a help page has no say in the shape of the grid.

This matters on wide windows. At Scale 1 the stride is 230 pixels and the gap is 20. A width of 1400 gives (1400 + 20) / 230, which is a little over 6, so 6 columns. Seven videos then become one row of six with a single leftover below. For a series meant to be followed in order, an author may well prefer three columns at any window size, and at present cannot ask for it.

The natural home for the setting is the list node. The constructor already reads optional attributes from it, maxversion and version, each tested for null and then converted. An optional maxcolumns read in the same manner fits that pattern and keeps the choice with the page content. I considered making tile size configurable instead, since VSize is a fixed field, but larger tiles only influence the column count indirectly, and the result would still change with the window. A direct cap says what the author means.

It has to be a maximum and not a fixed count. Forcing three columns into a width that holds only one would push tiles past the right edge. So the width calculation stays first and the cap only lowers its result. At width 200 the division gives 0, the fallback makes it 1, and a cap of 3 leaves it at 1. At width 700 the width allows 3, so a cap of 3 has no effect there and a cap of 2 brings it down to 2.

The main risk is Measure and Render drifting apart. The comment in Render already warns that its count must match Measure, or tiles wrap somewhere other than where the height was computed for. Adding the cap to both copies would mean two more lines to keep in step by hand. I would rather move the whole calculation into one private method, GetColumns, that takes the width, the scaled stride and the scaled gap, and have both callers use it. The warning then turns into a statement of why they share it. I keep the existing test for exactly 0 as it is, because tidying it is not part of this request.

Working the figures through: with 7 videos, width 700 and Scale 1, the present lines give 3 columns, 3 rows and a height of 10 + 3 * 190 - 20 = 560. Without the attribute the new lines give the same. With maxcolumns set to 2 they give 2 columns, ceil(7 / 2) = 4 rows and a height of 10 + 4 * 190 - 20 = 750. At width 1400 with a cap of 3, the count drops from 6 to 3, the rows go from 2 to 3, and the height goes from 370 to 560. The row calculation itself needs no change, because it already works from whatever Columns holds.

Zero needs a defined meaning. I use it as the field's default and read zero or any negative value as no limit, which keeps the check to a single comparison and means a page that writes 0 gets today's layout, not a division by zero in the row count. Text that is not a whole number makes Convert.ToInt32 throw. That is consistent with the neighbouring version attributes, where a malformed value also throws out of the constructor, so a mistake in a page shows up early and is not silently ignored.

Printing follows the same cap. Measure works out the rows before it branches on Print, so screen and print already share a column count, and I see no reason to separate them here. The cap counts columns and not pixels, so Scale affects it only through the width calculation that precedes it. The grid keeps starting at the left, which means a capped list on a wide page leaves free space on the right. Centring it would be a separate decision.

The help search page builds its own lists with the parameterless constructor and copies videos in through Add. Those lists keep the default of no limit, even when a copied video comes from a capped page. That seems right, since a limit chosen for one page's series says nothing about a mixed set of results. Before merging I would still check that no existing help page already carries an attribute called maxcolumns for another purpose, though that is probably not the case.

Tests should pin down the measured height for 7 videos at width 700 and Scale 1: 560 without the attribute, 560 with 0, 560 with 3, and 750 with 2. A case at width 200 with a cap of 3 should still give a single column. One more should render a capped list and confirm from the videos' rectangles that the third tile starts the second row when the cap is 2, because that ties Render to the height Measure reports.

@@ -44,6 +44,13 @@
         /// </summary>
         private Size VSize = new Size(230, 190);
 
+        /// <summary>
+        /// Largest number of tile columns, taken from the maxcolumns attribute of the list node.
+        /// Zero or less means no limit, so that the width alone decides. Lists that are filled
+        /// through Add keep the default and have no limit.
+        /// </summary>
+        private int MyMaxColumns = 0;
+
 
         public HelpVideoListData()
         {
@@ -59,6 +66,11 @@
             if (N.Attributes["version"] != null)
                 MyVersion = new System.Version(N.Attributes["version"].Value);
 
+            // Convert.ToInt32 throws on text that is not a whole number, so a malformed limit fails
+            // here just as a malformed version does.
+            if (N.Attributes["maxcolumns"] != null)
+                MyMaxColumns = Convert.ToInt32(N.Attributes["maxcolumns"].Value);
+
             HelpVideoData PlaylistVideo = null;
             HelpVideoData YouTubeVideo = null;
             bool HasPlaylist = false;
@@ -213,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Works out the number of tile columns for Measure and Render. VW is the scaled tile
+        /// stride and VSpace the scaled gap that is part of it.
+        /// </summary>
+        private int GetColumns(int Width, int VW, int VSpace)
+        {
+            // Fits as many strides as possible, counting the gap that is missing after the last
+            // tile. A width too narrow for one tile still gets one column.
+            int Columns = (int)Math.Floor((float)(Width + VSpace) / (float)(VW));
+            if (Columns == 0)
+                Columns = 1;
+
+            // The limit only ever lowers the count, so a narrow page is never forced to hold more
+            // columns than fit.
+            if (MyMaxColumns > 0 && Columns > MyMaxColumns)
+                Columns = MyMaxColumns;
+
+            return Columns;
+        }
+
         public void Measure(RenderGraphics Canvas, int Width, float Scale, bool Print)
         {
             if (MyVideos.Count > 0)
@@ -221,13 +253,10 @@
                 int VW = (int)(VSize.Width * Scale);
                 int VH = (int)(VSize.Height * Scale);
 
-                // The column count fits as many strides as possible, counting the gap that is
-                // missing after the last tile. At Scale 1 and Width 700, (700 + 20) / 230 gives 3
-                // columns, 7 videos need ceil(7 / 3) = 3 rows, and the height is 10 + 3 * 190 - 20
-                // = 560. A width too narrow for one tile still gets one column.
-                int Columns = (int)Math.Floor((float)(Width + VSpace) / (float)(VW));
-                if (Columns == 0)
-                    Columns = 1;
+                // At Scale 1 and Width 700, (700 + 20) / 230 gives 3 columns, 7 videos need
+                // ceil(7 / 3) = 3 rows, and the height is 10 + 3 * 190 - 20 = 560. With a limit of
+                // 2 columns the same videos need 4 rows, and the height is 10 + 4 * 190 - 20 = 750.
+                int Columns = GetColumns(Width, VW, VSpace);
                 int Rows = (int)Math.Ceiling((float)MyVideos.Count / (float)Columns);
 
                 if (Print)
@@ -260,11 +289,9 @@
                 int VW = (int)(VSize.Width * Scale);
                 int VH = (int)(VSize.Height * Scale);
 
-                // Must match the column count in Measure, otherwise tiles would wrap at a
+                // Shares the column count with Measure, otherwise tiles would wrap at a
                 // different place than the one the height was computed for.
-                int Columns = (int)Math.Floor((float)(Width + VSpace) / (float)(VW));
-                if (Columns == 0)
-                    Columns = 1;
+                int Columns = GetColumns(Width, VW, VSpace);
                 Rectangle Bounds;
                 Rectangle CoverBounds;
                 int VideoX = 0;
